A loan control record takes its closing balance exactly as given, and nothing in it can say whether that figure agrees with the opening balance, the period's interest, the amortizations and the deductions. A wrong total, or two amounts passed in the wrong order, goes unnoticed. Let a record report the closing balance its own amounts lead to, how far the stored one is from it, and whether the two agree, allowing for rounding, with a margin the caller may choose. Storing and reading records must stay as they are. The constructor remark that miscounts the double parameters should also be corrected.

clsInfoControlPrestamos carries one period of a loan, and its amounts sit side by side with no link between them. The remark in SaldoAnterior says so openly: the balance fields are stored independently, and nothing enforces that SaldoFinal follows from SaldoAnterior, Intereses, Amortizaciones and Deducciones. So a record whose closing balance is wrong looks just like a correct one, and any code that wants to know has to repeat the arithmetic for itself.

The long constructor makes this more than a theoretical worry. It takes eleven positional arguments, and the amounts are all double, so the compiler cannot object when two are exchanged. The remark there admits that this silently corrupts the record. It also says nine of the parameters are doubles, whereas the signature has seven: SaldoAnterior, Intereses, InteresesAcumulados, Amortizaciones, Deducciones, SaldoFinal and PorCobrar. I have to touch that remark anyway, so I correct the count.

The record already holds everything needed for the check, so the check belongs in it. CalcularSaldoFinal returns SaldoAnterior plus Intereses less Amortizaciones and Deducciones. DiferenciaSaldoFinal returns the stored SaldoFinal less that result, so a positive value means the stored figure is too high. SaldoFinalCuadra turns the difference into a yes or no. Callers can then show the expected figure, show the gap, or simply refuse to go on, whichever suits them.

The signs are the one thing I infer. The existing remark names the four amounts that SaldoFinal depends on but not how they combine. Interest raising a debt while amortizations and deductions lower it is the natural reading, and probably what the screen that fills these records does, but that still has to be checked before anyone blocks a save on the answer. Putting the formula in one method means there is one expression to correct if the business rule turns out to differ.

Validating in the constructor or in the SaldoFinal setter would be the stricter route, and I reject it. Properties are set one at a time, so a record filled through them is out of balance halfway through, and a setter that throws would fail on perfectly good data. Existing rows may also carry totals that do not agree, and they must still load. Recomputing SaldoFinal on reading is no better, because it would change what gets stored. The record therefore reports and never interferes.

I use methods rather than read-only properties on purpose. Info objects like this are often bound to grids, and a new public property would appear as an extra column wherever columns are generated automatically. A method has no such side effect. The forms build records through the ten- and eleven-argument constructors, and the data layer reads the properties one by one; those signatures and properties keep their behaviour, so both go on working as today.

Take a record with SaldoAnterior 100000, Intereses 1500, InteresesAcumulados 4500, Amortizaciones 10000, Deducciones 2000, SaldoFinal 89500 and PorCobrar 12000. The new arithmetic gives 101500 less 12000, which is 89500, so the difference is 0 and the record agrees. Now exchange the two interest arguments. Today the constructor stores 4500 as Intereses and nothing shows it. With the new methods the expected balance becomes 92500, the difference is -3000, and SaldoFinalCuadra returns false.

The check has blind spots, and the constructor remark should state them so that nobody trusts it too far. The balance says that SaldoAnterior plus Intereses equals Amortizaciones plus Deducciones plus SaldoFinal, so an exchange within either side cancels out. In the same record, swapping SaldoFinal with Amortizaciones stores 10000 as the closing balance, and the formula also yields 10000. InteresesAcumulados and PorCobrar take no part at all, so exchanging those two is equally invisible.

Comparing for exact equality would be wrong with doubles. With SaldoAnterior 0.1, Intereses 0.2, no amortizations or deductions and SaldoFinal 0.3, the sum comes out a hair above 0.3, and an equality test would reject a correct record. The default margin is 0.005, half a cent: far larger than floating-point noise at ordinary loan sizes, yet smaller than a real one-cent discrepancy. It is a private constant, since outside code has no reason to depend on it.

Half a cent does not suit every caller, though. If each amount is rounded to cents separately, the four rounded components and the rounded total may legitimately drift apart by a cent or two, and someone working in whole units may want a margin of 0.5 or more. SaldoFinalCuadra therefore also accepts the margin as an argument, and the version without arguments simply passes the default. I do not reject a negative margin; an absolute value is never below zero, so the answer is just false, and the parameter description says so.

Other odd inputs fall out sensibly. A record created with no arguments has every amount at zero, so it agrees, which is true arithmetically though it says nothing about the record being complete. If any amount in the formula is not a number, the difference is not a number either, the comparison fails and the answer is false, which is the safe side. The remarks beside InteresesAcumulados and PorCobrar gain a sentence saying that these two stay out of the calculation, because a reader would reasonably wonder.

Tests should pin down the balanced record above, the exchanged interest amounts with their difference of -3000, and the 0.1 plus 0.2 case that only passes thanks to the margin. A record off by one cent should fail by default and pass with a margin of 0.02. One more test should change InteresesAcumulados and PorCobrar and confirm that the expected balance does not move. Finally, a record that does not agree must still return the SaldoFinal it was given, since leaving stored figures alone is the promise that existing callers rely on.

@@ -52,6 +52,11 @@
         /// The _ por cobrar
         /// </summary>
         private double _PorCobrar;
+        /// <summary>
+        /// The _ tolerancia saldo final: half a cent, above the rounding noise of the doubles and
+        /// below a real difference of one cent
+        /// </summary>
+        private const double _ToleranciaSaldoFinal = 0.005;
 
         /// <summary>
         /// Gets or sets the id control prestamo.
@@ -96,7 +101,8 @@
         /// <value>The saldo anterior.</value>
         public double SaldoAnterior {
             // The balance fields are stored independently; nothing here enforces that SaldoFinal
-            // follows from SaldoAnterior, Intereses, Amortizaciones and Deducciones.
+            // follows from SaldoAnterior, Intereses, Amortizaciones and Deducciones. Call
+            // SaldoFinalCuadra to find out whether it does.
             get { return _SaldoAnterior; }
             set { _SaldoAnterior = value; }
         }
@@ -116,7 +122,7 @@
         /// <value>The intereses acumulados.</value>
         public double InteresesAcumulados {
             // InteresesAcumulados is kept apart from the period's Intereses and nothing here
-            // updates one from the other.
+            // updates one from the other. CalcularSaldoFinal uses only the period's Intereses.
             get { return _InteresesAcumulados; }
             set { _InteresesAcumulados = value; }
         }
@@ -154,6 +160,7 @@
         /// <value>The por cobrar.</value>
         public double PorCobrar {
             // PorCobrar is a free double and is not derived from the other amounts here.
+            // It takes no part in CalcularSaldoFinal either.
             get { return _PorCobrar; }
             set { _PorCobrar = value; }
         }
@@ -181,8 +188,10 @@
         public clsInfoControlPrestamos(Int64 pIdControlPrestamo, int pIdEmpresa, Int64 pIdPrestamo,
             DateTime pFecha, double pSaldoAnterior, double pIntereses, double pInteresesAcumulados,
             double pAmortizaciones, double pDeducciones, double pSaldoFinal, double pPorCobrar) {
-            // Eleven positional parameters, nine of them doubles: swapping two amount arguments
-            // compiles and silently corrupts the record.
+            // Eleven positional parameters, seven of them doubles: swapping two amount arguments
+            // compiles and silently corrupts the record. SaldoFinalCuadra can reveal it afterwards,
+            // except for swaps that keep the balance: SaldoAnterior with Intereses, any two of
+            // Amortizaciones, Deducciones and SaldoFinal, or InteresesAcumulados with PorCobrar.
             _IdControlPrestamo = pIdControlPrestamo;
             _IdEmpresa = pIdEmpresa;
             _IdPrestamo = pIdPrestamo;
@@ -224,5 +233,44 @@
             _SaldoFinal = pSaldoFinal;
             _PorCobrar = pPorCobrar;
         }
+
+        /// <summary>
+        /// Calculates the saldo final that the amounts of this record lead to.
+        /// The stored SaldoFinal is neither used nor changed.
+        /// </summary>
+        /// <returns>SaldoAnterior plus Intereses, less Amortizaciones and Deducciones.</returns>
+        public double CalcularSaldoFinal() {
+            return _SaldoAnterior + _Intereses - _Amortizaciones - _Deducciones;
+        }
+
+        /// <summary>
+        /// Gets how far the stored SaldoFinal is from the calculated one.
+        /// </summary>
+        /// <returns>The stored saldo final less the calculated one: positive when the stored
+        /// figure is too high, negative when it is too low.</returns>
+        public double DiferenciaSaldoFinal() {
+            return _SaldoFinal - CalcularSaldoFinal();
+        }
+
+        /// <summary>
+        /// Tells whether the stored SaldoFinal agrees with the calculated one to within
+        /// half a cent.
+        /// </summary>
+        /// <returns><c>true</c> if both agree; otherwise, <c>false</c>.</returns>
+        public bool SaldoFinalCuadra() {
+            return SaldoFinalCuadra(_ToleranciaSaldoFinal);
+        }
+
+        /// <summary>
+        /// Tells whether the stored SaldoFinal agrees with the calculated one to within
+        /// the given margin.
+        /// </summary>
+        /// <param name="pTolerancia">The largest difference accepted, in either direction.
+        /// With a negative value the result is always <c>false</c>.</param>
+        /// <returns><c>true</c> if both agree; otherwise, <c>false</c>.</returns>
+        public bool SaldoFinalCuadra(double pTolerancia) {
+            // An amount that is not a number makes the comparison fail, so it never agrees.
+            return Math.Abs(DiferenciaSaldoFinal()) <= pTolerancia;
+        }
     }
 }
